Clearing all group addresses of an external middle group misses addresses that are still only in persistence. Nothing is loaded first, so an untouched group counts as empty. A load that breaks off halfway is also treated as finished, so a partial list passes for the full one from then on. Clearing must cover every stored address, and a failed load must not leave a partial list behind.

RemoveAll runs its loop on m_aclChildren.Count without calling Load. For external addresses that list stays empty until something triggers loading, so the loop can end before it starts. Take a middle group with addresses 1, 2 and 3 in persistence that nobody has touched: the count is 0, Remove is never called, and the three addresses are silently passed over. ExternalMiddleGroups calls RemoveAll on a middle group's addresses, so this situation is reachable. With Load called first, the count is 3 and each address goes through Remove.

Calling Load there is not enough, because Load itself can leave a list that looks complete and is not. It sets m_boLoaded before asking persistence, which is right for re-entrant calls, but the finally block only resets m_boInLoad. If LoadExternalGroupAddresses throws after delivering 1 and 2, the flag stays true and the list keeps those two. The next RemoveAll would then skip loading, clear two addresses and report success while 3 is still stored. Any other access that relies on Load would be misled in the same way.

I keep the early flag and take it back in a catch block. Setting it only after a successful load would look simpler, but it would let a nested call start a second load, which the existing comment warns against. Resetting the flag alone does not work either: a retry would deliver 1 and 2 again on top of the ones already there, and would probably be rejected as duplicates. So I note the count before loading and drop everything beyond it on failure. Entries that were in the list earlier, for example after deserialization, stay. In the example the list goes back to zero entries, m_boLoaded is false, and the same exception reaches the caller.

The dropped addresses also get ParentMiddleGroup set to null, so a stray reference does not claim to belong to the group. I do not send them through Remove or raise a deletion event, because that would probably be understood as a real deletion and could reach the stored data. Whether a listener holds on to an address it was told about during the broken load still has to be checked. The cleanup runs before finally, so m_boInLoad is still true while the parents are reset.

Callers notice two things. After a failed load, the next access tries again and can throw again, instead of quietly working on a partial list. RemoveAll on an untouched group now reads persistence, so it can fail with a loading error, and a stored read-only address will probably make Remove refuse where it was overlooked before. Internal addresses are unaffected, since Load does nothing for them. Tests should pin down clearing a never-accessed group with three stored addresses, and a persistence that throws after two of three and then succeeds: the list must be empty after the failure and hold exactly three after the retry.

@@ -281,10 +281,12 @@
 		 * <summary>RemoveAll()</summary>
 		 *****************************************************************/
 		/// <summary>
-		/// Remove all group addresses.
+		/// Remove all group addresses, including stored ones that were not accessed yet.
 		/// </summary>
 		public void RemoveAll()
 		{
+			// Loads first, so stored group addresses are removed as well.
+			this.Load();
 			while (this.m_aclChildren.Count > 0)
 			{
 				Remove((GroupAddress)this.m_aclChildren[0]);
@@ -324,15 +326,31 @@
 			if (!m_boLoaded && !this.Internal && this.m_clParentMiddleGroup.Device != null)
 			{
 				// Set before loading so that re-entrant calls from persistence do not load twice.
+				// Taken back if loading fails.
 				this.m_boLoaded = true;
 
 				if (this.m_clParentMiddleGroup.Device.Persistence != null)
 				{
+					Int32 iKnownCount = this.m_aclChildren.Count;
 					this.m_boInLoad = true;
 					try
 					{
 						this.m_clParentMiddleGroup.Device.Persistence.LoadExternalGroupAddresses(this.m_clParentMiddleGroup);
 					}
+					catch (Exception)
+					{
+						// A partial list must not pass as loaded: drop what this attempt has added,
+						// so that the next access can load everything again. No delete event here,
+						// the addresses are still stored.
+						for (Int32 i = this.m_aclChildren.Count - 1; i >= iKnownCount; i--)
+						{
+							GroupAddress clGroupAddress = (GroupAddress)this.m_aclChildren[i];
+							this.m_aclChildren.RemoveAt(i);
+							clGroupAddress.ParentMiddleGroup = null;
+						}
+						this.m_boLoaded = false;
+						throw;
+					}
 					finally
 					{
 						this.m_boInLoad = false;
